The waterfall chart format only exposes its custom bar colors as one whole map, and that map does not exist until somebody assigns it. Anyone who wants to color a single bar has to check for a missing map, create one and guard against absent names. Let callers work with one bar by name: look up its color with a fallback of their choosing, set it, and remove it, learning whether there was anything to remove. All of this should work when no map exists yet. Whole-map access, the increase/decrease flag and the serialized form must stay unchanged.

The format holds its custom bar colors in a Dictionary<String, Color> field that is declared without an initial value, so a freshly created object starts with null there. The only public way to it is the CustomBarFormats property, which deals in the whole map. That suits code that copies or replaces everything at once, but the natural request for a waterfall chart is narrower: give this one bar that color, or find out which color this one bar has.

The cost of that gap falls on every caller. On a new object, writing CustomBarFormats["Total"] = c fails with a NullReferenceException, because there is no map to index. On an object whose map contains only "Q1", reading CustomBarFormats["Q2"] fails with a KeyNotFoundException. Neither is a strange thing to attempt, and avoiding both takes the same few lines of preparation each time. That preparation belongs beside the field, since this class is what allows the map to be absent.

I want three operations: a lookup that takes a fallback color, a setter, and a removal that reports whether an entry existed. With them, setting "Total" to c on a new object produces a map with exactly that one entry, and looking "Total" up afterwards returns c. For the object that only knows "Q1", asking for "Q2" with fallback f returns f, and the map still has one entry. Removing "Q1" returns true the first time and false the second.

The simplest alternative is to initialize the field to an empty dictionary. It would cure the first failure but not the second, and it would change what is written for an object nobody has customized: WriteExternal hands the field straight to CSSerializer.WriteObject, so a null today would become an empty map. The receiving side may well treat the two alike, but that would have to be checked, and there is no need to depend on it. Creating the map only when a color is actually set keeps untouched objects as they are.

The lookup takes a fallback rather than returning null for an unknown bar. The caller is the one who knows what an uncolored bar should look like, and this class has no default color to offer. It also means the code makes no assumption about Color beyond its being the map's value type. An entry that is present always wins over the fallback, whatever its value is, because the test is whether the name is in the map.

These are methods rather than extra properties on purpose. All three need a bar name anyway, and one of them removes something, so properties would be a poor fit. The base class is AbstractXMLizable, and I have not confirmed how it decides what to emit; if it looks at public properties, methods are the safer shape. The AMF side is explicit, so nothing new reaches the stream: the map, the format value, the boolean and the base fields are written in the same order as before.

Null names deserve a moment. A Dictionary rejects a null key with an ArgumentNullException, and I leave that to it instead of inventing another message. The setter therefore has to be careful about order: if it stored a new map in the field first and then failed on the key, a rejected call would turn a null map into an empty one. Filling a local map and assigning the field last avoids that. Lookup and removal on an absent map simply answer with the fallback or false, without examining the name.

Removing the last color leaves an empty map rather than returning to null. The property gives out the live object, so a caller may already be holding it, and quietly detaching it would make later changes by name invisible to them. The consequence is that such an object is written with an empty map, which is already possible today by assigning an empty dictionary. I would rather state this next to the write call than hide it. Removal on an object without a map must not create one either.

The increase/decrease flag stays independent. It is tempting to switch it off when somebody sets a custom color, but nothing here says which of the two prevails when the chart is drawn, and changing one setting as a side effect of another would surprise existing users. A short comment on the property records that. Reading stays as it is too: ChartDisplay obtains this object through CSSerializer.ReadObject and a cast, and both go on working since the type and its read sequence are untouched.

Tests should pin down the absent-map cases first: lookup returns the fallback, removal returns false, and the property is still null after both. Then set on a new object, overwrite the same name, and check that one entry remains with the newer color. A null name passed to the setter on a new object should throw and leave the property null. A map assigned through the property should be the same instance after a set by name. Finally, a write and read back should preserve a color set by name, with the flag and format value intact.

@@ -3,7 +3,9 @@
  * and an increase/decrease color flag, serialized over AMF. Besides its own alias, the static
  * constructor registers the alias for Color, since the dictionary values arrive as Color objects
  * and must resolve to the client type. The dictionary is read with ReadGenericObject given the
- * full generic type, while the flag is a raw boolean.
+ * full generic type, while the flag is a raw boolean. The color of a single bar can also be looked
+ * up, set and removed by name; that only works on the dictionary and adds nothing to the
+ * serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         
         /// <summary>
-        /// Keys are strings and values are colors; this class does not check the keys.
+        /// Keys are bar names and values are colors; this class does not check that a bar exists.
+        /// Null until a map is assigned or read, or a first color is set by name.
         /// </summary>
         private Dictionary<String, Color> customBarFormats;
         
@@ -27,6 +30,10 @@
         
         private bool useIncDecColor;
         
+        /// <summary>
+        /// The whole map, or null when there is none. This is the live map, so colors set or
+        /// removed by name are visible in it.
+        /// </summary>
         public Dictionary<String, Color> CustomBarFormats
         {
             get
@@ -37,6 +44,39 @@
             {
                 this.customBarFormats = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns the custom color of the named bar, or fallbackColor when the bar has none.
+        /// </summary>
+        public Color GetCustomBarColor(String barName, Color fallbackColor)
+        {
+            Color color;
+            if (this.customBarFormats != null && this.customBarFormats.TryGetValue(barName, out color))
+            {
+                return color;
+            }
+            return fallbackColor;
+        }
+        
+        /// <summary>
+        /// Sets the custom color of the named bar, replacing any earlier one. The map is created
+        /// when there is none yet.
+        /// </summary>
+        public void SetCustomBarColor(String barName, Color color)
+        {
+            // The field is assigned last, so a rejected name does not leave an empty map behind.
+            Dictionary<String, Color> colors = this.customBarFormats ?? new Dictionary<String, Color>();
+            colors[barName] = color;
+            this.customBarFormats = colors;
+        }
+        
+        /// <summary>
+        /// Removes the custom color of the named bar. Returns false when the bar had none.
+        /// </summary>
+        public bool RemoveCustomBarColor(String barName)
+        {
+            return this.customBarFormats != null && this.customBarFormats.Remove(barName);
         }
         
         public String FormatValue
@@ -51,6 +91,9 @@
             }
         }
         
+        /// <summary>
+        /// Independent of the custom bar colors: setting or removing one leaves this flag alone.
+        /// </summary>
         public bool UseIncDecColor
         {
             get
@@ -71,7 +114,8 @@
         public override void ReadExternal(AMFObjectInput input)
         {
             // The full generic type is passed so the reader can build a Dictionary<String, Color>;
-            // the cast on this line depends on that.
+            // the cast on this line depends on that. A null result is kept as null, which the
+            // members that work by bar name allow for.
             this.customBarFormats = (Dictionary<String, Color>) CSSerializer.ReadGenericObject(input, typeof(Dictionary<String, Color>));
             this.formatValue = (String) CSSerializer.ReadObject(input);
             // Raw boolean, so it cannot be null; it sits between formatValue and the base fields
@@ -81,6 +125,8 @@
         }
         public override void WriteExternal(AMFObjectOutput output)
         {
+            // Passed on as it is: null when no map was ever needed, an empty map when the last
+            // color was removed by name.
             CSSerializer.WriteObject(output, this.customBarFormats);
             CSSerializer.WriteObject(output, this.formatValue);
             output.WriteBoolean(this.useIncDecColor);
